When the sign-in page cannot be loaded, the SSO widget only writes a log line, so the screen hosting it cannot react. Let the host find out, on the UI thread, whenever the main page fails to load, ignoring aborted loads and sub-frames.

UiChromiumWebBrowserOnLoadError receives every load error from the browser and does one thing with it: it logs the error code, text and failed URL. That helps someone reading logs afterwards, but a host that wants to offer a retry or a different way to sign in gets no signal from this handler. The information arrives in the right place and stops there.

I want the control to pass it on as a public event. A bindable flag is the other obvious choice, but a flag has to be cleared when a later load succeeds, and a stale one would leave an error message over a working page. A failure is a moment rather than a lasting state, so an event fits better and needs no reset. I keep it a plain EventHandler, because handing CefSharp's own arguments to the host would invite use of the frame object after the callback has returned. The error details remain in the log.

Not every load error means the user is stuck. Chromium reports Aborted when a navigation is replaced by another or cancelled, which can easily happen in a sign-in flow with redirects, and a failing sub-frame does not mean that the page itself is missing. Both should still be logged but not announced. CefSharp raises LoadError away from the UI thread, so I read the error code and frame directly in the handler and use the dispatcher only for raising the event. With no subscriber, nothing further happens.

Take NameNotResolved in the main frame: today it yields one error log entry and nothing else; with the change it yields the same entry and then one event. Aborted in the main frame, or NameNotResolved in a sub-frame, yields just the log entry both before and after. A test should pin down those three cases, and also that subscribers run on the dispatcher thread. A second main-frame failure should raise the event again, since nothing limits it to the first.

@@ -47,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the UI thread each time the main page fails to load, so the host can offer a
+        /// retry or another way to sign in. Aborted loads and errors in sub-frames are left out.
+        /// </summary>
+        public event EventHandler PageLoadFailed;
+
         public SsoWidgetView()
         {
             // Both handlers are attached before InitializeComponent and each removes itself the
@@ -84,6 +90,17 @@
             LoadErrorEventArgs e)
         {
             Logger.Error($"SSO {e.ErrorCode} {e.ErrorText} {e.FailedUrl}");
+
+            // Aborted usually means that another navigation took over, as redirects can do, and a
+            // failing sub-frame does not mean that the page itself is missing.
+            if (e.ErrorCode == CefErrorCode.Aborted || !e.Frame.IsMain)
+            {
+                return;
+            }
+
+            // The load error arrives off the UI thread, so subscribers are called through the
+            // dispatcher.
+            Dispatcher.InvokeAsync(() => PageLoadFailed?.Invoke(this, EventArgs.Empty));
         }
 
         private void UiChromiumWebBrowserOnConsoleMessage(
